When a workflow path contains invalid characters, the validation message quotes the path and lists the offenders exactly as they are. A tab, line break or other control character is therefore invisible in both places, and the user is told that something is wrong without learning what. A line break can also split the message.

Invisible invalid characters should appear as a readable Unicode code point such as [U+0009], in the list and at their position in the quoted path. Each offending character should be listed only once. Visible characters, and everything else in the path, should read as they do now.

The message for a bad path is built in GetFilePathValidationError. It collects the result of GetInvalidPathCharacters into a list and, when that list is not empty, formats a localized text with two arguments: the path itself and the offending characters joined by commas. Both arguments go in raw. That works for a pipe, which the user can see and remove. It does not work for a control character, which is the kind that most often slips into a path through pasting, because neither argument then shows anything useful.

Take the path C:\Flows\Ma, then a tab, then in.xaml. Assuming the tab is reported as invalid, the present lines quote a path that seems to have a gap in it, and the list of offenders is a single tab, which looks empty. With the new lines the quoted path reads C:\Flows\Ma[U+0009]in.xaml and the list reads [U+0009]. The user now knows both which character it is and where it sits. With a line feed instead of a tab, the present message would also break in two, while the new one stays on one line as far as these two arguments go.

The list has a second, smaller awkwardness: nothing here collapses repeats. For C:\Flows\a|b|c.xaml, if the helper yields one item per occurrence, which I have not confirmed, the present list is |,| and says nothing more than a single pipe would. Taking the distinct characters gives | in either case. The quoted path still shows every occurrence, so no information is lost by naming each character once.

I could leave the path alone and only describe the characters in the list. That is smaller, but it leaves the raw line break in the message and gives the user a code point without a location. Reporting numeric positions would be another route, but it needs a further argument in the localized text, and that text lives outside this method. Putting the marker where the character stands keeps the two existing format arguments and leaves the translations untouched.

The replacement in the path has to be narrow. Some invisible characters are legitimate in file names, for example the joiners used in several scripts, and they should not turn into code points merely because a pipe occurs elsewhere. So GetDisplayPath rewrites only characters that are in the invalid set, and GetDisplayText changes those only when they are invisible. A path with an ordinary space and a pipe therefore reads exactly as before, since the space is not among the offenders and the pipe is visible.

For deciding what is invisible, char.IsControl alone would cover the common cases. I prefer the Unicode category, because format characters, separators and spaces are just as unreadable if the helper ever reports them. That needs System.Globalization for UnicodeCategory. The code point is written with at least four hexadecimal digits, the usual notation, and the square brackets keep it apart from neighbouring letters in the path. A file name could literally contain such a bracketed text, but that ambiguity is harmless in a message meant for reading.

The null case stays as it is: the null-conditional call still yields a null list and the method still returns null. Inside the branch the list exists, so the path cannot be null, and I mark it so for the compiler. Only the returned text changes. The raw path must not be replaced by the display form anywhere it serves as an identifier, and keeping the conversion inside the formatting call ensures that here.

Tests should pin down a path with a tab, checking the marker in both arguments, and one with a line feed, checking that neither argument carries the raw character. A path with two pipes should list one and quote both. A path with a pipe and a valid zero-width joiner should keep the joiner unchanged, and a clean path should still produce no error.

@@ -5,7 +5,10 @@
  * in the cache. It then replaces the file's entries in the error service and builds the returned
  * result from error-level entries only, unless structure-only validation was asked for. Validator
  * exceptions other than cancellation become one error entry plus a telemetry event.
+ * The message for an invalid path shows invisible characters as code points, so that the user can
+ * tell which character is wrong and where it stands.
  */
+using System.Globalization;
 using System.Reflection;
 using UiPath.Shared;
 using UiPath.Shared.Extensions;
@@ -66,8 +69,9 @@
     }
 
     /// <summary>
-    /// Lists each invalid character found. A null path yields null through the null-conditional
-    /// call, so no error is reported.
+    /// Lists each invalid character once. Invisible ones are written as code points, both in the
+    /// list and in the quoted path. A null path yields null through the null-conditional call, so
+    /// no error is reported.
     /// </summary>
     private string? GetFilePathValidationError(string filePath)
     {
@@ -75,8 +79,12 @@
 
         if (invalidCharactersInLocation != null && invalidCharactersInLocation.Any())
         {
-            return string.Format(strings.WorkflowValidation_InvalidFilePathCharacters, filePath,
-                string.Join(",", invalidCharactersInLocation));
+            // The list exists only for a non-null path.
+            var invalidCharacters = string.Concat(invalidCharactersInLocation.Distinct());
+
+            return string.Format(strings.WorkflowValidation_InvalidFilePathCharacters,
+                GetDisplayPath(filePath!, invalidCharacters),
+                string.Join(",", invalidCharacters.Select(GetDisplayText)));
         }
 
         return null;
@@ -145,6 +153,31 @@
 
             return (false, errors);
         }
+    }
+
+    /// <summary>
+    /// Returns the path for use in a message only. Characters that are valid in a path are kept as
+    /// they are, even when they are invisible.
+    /// </summary>
+    private static string GetDisplayPath(string filePath, string invalidCharacters)
+    {
+        return string.Concat(filePath.Select(c => invalidCharacters.Contains(c) ? GetDisplayText(c) : c.ToString()));
+    }
+
+    /// <summary>
+    /// Writes an invisible character as its code point, for example [U+0009] for a tab. Any other
+    /// character is returned unchanged.
+    /// </summary>
+    private static string GetDisplayText(char character)
+    {
+        var isInvisible = char.GetUnicodeCategory(character)
+            is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator
+            or UnicodeCategory.SpaceSeparator;
+
+        return isInvisible ? $"[U+{(int)character:X4}]" : character.ToString();
     }
 
     private WorkflowParameter[] GetExceptionParameters(Exception exception)
